After the wizard has created test cases in a test unit, its last page only lets the user finish. Anyone who wants to add test cases for further requirement chapters has to close the wizard and open it again.

Let the user go back from the result page and start again with other chapters. The result text and the first test case should then cover everything created since the wizard opened, even if the user finally cancels. Chapters that have already produced test cases must not be used twice: creation stays unavailable while one of them is checked. A single pass works as before.

The completion page is a dead end today. The branch of the button customization that hides Cancel also sets PrevButton.Visible to false, so once the creation has run the only way on is to finish. A user who wants two groups of chapters in the same test unit, perhaps with different settings for each, has to leave and open the wizard again for the second group. Nothing about the job demands that, because the destination stays the same for the whole life of the form.

Showing the Back button is not enough, because the code after the creation assumes that it runs exactly once. It assigns FirstTestCase straight from the result and formats the label from that one result's SuccessCount and FailedCount. A second pass would overwrite both. If that pass created nothing, FirstTestCase could even become null although the first pass had created test cases.

That matters to the caller. The code that opens this wizard tests FirstTestCase for null and otherwise selects that test case in the main tree. So I keep the property's meaning and widen it to the whole wizard: once a pass has delivered a first test case, later passes leave it alone. A null from an earlier pass is still filled by a later one, which the null-coalescing assignment expresses directly.

For the numbers I keep two running totals and format the label from them. Say chapter A yields 5 created and 1 failed, and then chapter B yields 3 created and 0 failed. If the present lines ran twice, the label would get 3 and 0 and FirstTestCase would point at B's first test case. With the totals the label gets 8 and 1, and FirstTestCase stays with A. For a single pass the totals equal the result, so the label receives the same two values as today.

The real risk in going back is duplicates. The checks in the chapter selection are most likely still set when the settings page returns, and the present condition for AllowNext only asks for a test unit and a CheckCount above zero. With A still checked that is true, so one more click would create A's test cases again. I therefore remember the chapters that were checked in a successful pass and allow Next only while the current selection does not overlap them. With A still checked the new condition gives false. With A unchecked and B checked it gives true.

The friendlier alternative would be to skip used chapters silently and create only the rest. That fails when the user checks a chapter above one that is already used, because a chapter is taken together with everything below it and the lower one would come along again. Blocking the whole selection until the used chapter is unchecked is stricter, but it covers that case as long as the lower chapter is itself among the checked ones. The price is a disabled button without an explanatory text, which I accept here.

I record every checked chapter and not only the topmost ones, so that unchecking A and then picking one of its sub-chapters is refused as well. This relies on sub-chapters being checked along with their parent, which is probably how the selection control behaves but still has to be confirmed. The set holds plain objects, because only identity or the chapter's own equality matters. Overlaps on an empty set is false, so the first pass keeps exactly today's condition.

A pass that creates nothing deserves separate treatment. It has left no test cases behind, so there is nothing to duplicate, and the user may want to try the same chapters again. I only remember the chapters when SuccessCount is above zero. The failures of such a pass do stay in the total: 0 created and 3 failed, followed by a retry with 3 created and 0 failed, reads as 3 and 3. That is correct as a sum over attempts. A partly successful pass does lock its chapters, since repeating it would duplicate the part that worked.

For the navigation I handle the wizard's PrevClick for the completion page myself and select the settings page explicitly. The completion page is reached by setting SelectedPage in code, so I prefer not to rely on what the control regards as the previous page. UpdateUI runs before the switch, so the settings page appears with the right state of its Next button. I subscribe in the constructor next to the other one-time setup and set AllowBack on the completion page there too, so the button is enabled as well as visible.

In the button customization I show Back only when the selected page is the completion page, instead of dropping the line. Any other page that ends up in that branch keeps its Back button hidden. Cancel stays hidden there as it is now, because the work on that page is already done.

Going back does introduce one new way to leave: the user can return to the settings page and cancel after a pass has already created test cases. These are not taken back, and FirstTestCase still refers to the first of them, so the caller's null test gives the useful answer and the tree can select it. I state this in the property's comment, since it is the one thing a caller could otherwise misread.

A test should pin down the accumulation over two passes, that FirstTestCase survives a second pass that creates nothing, and that it is filled by the second pass when the first created nothing. It should also check that Next is refused while a used chapter is checked, that it is allowed again once only fresh chapters are checked, and that a pass without any created test case does not lock its chapters. Finally, the Back button has to be tried by hand on the completion page, because its visibility and enabled state depend on the wizard control itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraWizard;
@@ -12,21 +13,30 @@
 {
 	/// <summary>
 	/// Creates test cases in the given test unit for the requirement chapters the user checks,
-	/// then tells how many were created.
+	/// then tells how many were created. From there the user can go back and do the same for
+	/// further chapters; the numbers told cover everything created since the wizard was opened.
 	/// </summary>
 	public partial class CreateTestCasesAtTestUnitFromRequirementsWizardForm : ExtendedFormBase
 	{
 		private TestUnit _testUnit;
 		private readonly string _resultFormat;
 
+		// Chapters that test cases were already created for while this wizard is open.
+		private readonly HashSet<object> _usedChapters = new HashSet<object>();
+		private int _successCount;
+		private int _failedCount;
+
 		public CreateTestCasesAtTestUnitFromRequirementsWizardForm()
 		{
 			InitializeComponent();
 			_resultFormat = resultLabel.Text;
+			completionWizardPage.AllowBack = true;
+			wizardControl.PrevClick += wizardControl_PrevClick;
 		}
 
 		/// <summary>
-		/// The first test case created; null before the creation ran or when it created none.
+		/// The first test case created since the wizard was opened; null before the creation ran
+		/// or when it created none. It stays set when the user goes back and then cancels.
 		/// </summary>
 		public TestCase FirstTestCase { get; private set; }
 
@@ -38,7 +48,11 @@
 		public override void UpdateUI()
 		{
 			base.UpdateUI();
-			settingsWizardPage.AllowNext = _testUnit != null && reqChapterSelectControl.CheckCount > 0;
+			// A chapter is taken with everything below it, so a used chapter cannot simply be
+			// skipped: it has to be unchecked before the creation can run again.
+			settingsWizardPage.AllowNext = _testUnit != null
+				&& reqChapterSelectControl.CheckCount > 0
+				&& !_usedChapters.Overlaps(GetCheckedChapters());
 		}
 
 		protected override void FillItemToControls()
@@ -77,7 +91,7 @@
 			}
 			else
 			{
-				e.PrevButton.Visible = false;
+				e.PrevButton.Visible = wizardControl.SelectedPage == completionWizardPage;
 				e.CancelButton.Visible = false;
 			}
 		}
@@ -109,9 +123,46 @@
 					});
 			}
 
-			FirstTestCase = result.FirstTestCase;
-			resultLabel.Text = string.Format(_resultFormat, result.SuccessCount, result.FailedCount);
+			AddResult(result);
 			wizardControl.SelectedPage = completionWizardPage;
+		}
+
+		/// <summary>
+		/// Leads from the result back to the settings, to create test cases for further chapters.
+		/// </summary>
+		private void wizardControl_PrevClick(object sender, WizardCommandButtonClickEventArgs e)
+		{
+			if (e.Page != completionWizardPage)
+				return;
+
+			e.Handled = true;
+			UpdateUI();
+			wizardControl.SelectedPage = settingsWizardPage;
+		}
+
+		/// <summary>
+		/// Adds the result of one run to the totals and shows them.
+		/// </summary>
+		private void AddResult(TestCasesAtTestUnitFromRequirementsCreatorResult result)
+		{
+			FirstTestCase = FirstTestCase ?? result.FirstTestCase;
+			_successCount += result.SuccessCount;
+			_failedCount += result.FailedCount;
+			resultLabel.Text = string.Format(_resultFormat, _successCount, _failedCount);
+
+			// A run that created nothing may be repeated with the same chapters.
+			if (result.SuccessCount > 0)
+				_usedChapters.UnionWith(GetCheckedChapters());
+		}
+
+		/// <summary>
+		/// All checked chapters, including those below another checked chapter.
+		/// </summary>
+		private IEnumerable<object> GetCheckedChapters()
+		{
+			return reqChapterSelectControl.SelectedItems.All
+				.Where(n => n.Data.ReqChapter != null)
+				.Select(n => (object)n.Data.ReqChapter);
 		}
 	}
 }
